When a GPIO server answers with GraphQL errors, the by-name calls do not report them. Reading the enabled state, digital inputs or PWM outputs, and setting an analog output, can count as successful even though the response carries errors. An analog output refused by the server comes back as a failure with an empty message. Operators need to know that a request failed and why. Any response with errors should be a failed result that includes the server's messages, with no event data for the reads. A refused analog output should give the server's reason, or a plain failure text if there is none.

A GraphQL request can fail without anything being thrown. The server answers normally and puts its complaints in an errors list, sometimes with partial data beside it. The present code does not treat a filled errors list as failure: after SendQueryAsync returns, each of these methods goes straight to graphQLResponse.Data and never looks at graphQLResponse.Errors. That is the cause of the problem.

What happens next depends on what Data holds. If it is null, reading through it fails inside the try block, and the log then describes a binding failure rather than the server's complaint. If Data is partly filled, nothing fails at all. InputsDigital and DigitalPwmOutputs turn whatever is there into a JSON string and carry on, and Enabled hands the Enabled value to GpioResult with an empty message. The second case is the worse one, because the errors vanish completely.

SetAnalogOutput has a related gap of its own. It reads responseValue from gpioControllerResponse and builds a GpioResult from that flag and string.Empty. When the flag is false, the caller learns that the command failed but gets no text at all. The mutation probably already requests responseMessage next to responseValue, so the reason should be in the answer and is simply dropped here.

Take an analog output on a gpio called heater with value 2, where the server answers with responseValue false and responseMessage "Pin 9 is not analog". Today the result is false with an empty string. With the new lines it is false with "Failed to set gpio heater analog output to 2: Pin 9 is not analog". If responseMessage is null or empty, the result is the same sentence without the colon and reason, so a refusal never again arrives without text.

For a read, suppose InputsDigital gets partial data and one error, "Pin 3 could not be read". Today the method goes on to use that data as if it were complete. With the new lines it returns a failed GpioResult whose text starts with "Failed to graphql query", followed by the query and then the error message, and the second item of the tuple is null. That null matches what the PWM method already returns at its end when a query fails, so callers probably cope with it already.

I want one place that decides whether a response carries errors, because four methods need the same answer. A private method, HasResponseErrors, takes the response and the query, returns a bool and hands the joined messages out. An out parameter is fine here: the helper itself is not async, and an async method may pass a local as out. It treats a missing list and an empty list alike as no errors, so a clean response goes on to the same Data handling as now. Several messages are joined with Environment.NewLine, so none of them is lost.

The alternative the code suggests is to throw inside the try block and let the existing catch deal with it. That would get the errors logged, but the text returned after a failed PWM query is built from the query alone, so the server's reason would still not reach the caller. It would also use an exception for an answer that arrived perfectly well. Returning directly from the try block keeps the catch for transport and parsing problems. Since the early return bypasses the catch, the helper writes to ErrorLog itself, with the error text and the query, so these failures still leave a trace.

The doubtful case is a mutation that returns responseValue true together with errors. I treat that as a failure too. Part of the server's work went wrong, and reporting an unconfirmed output as set is the riskier mistake on hardware. Setting the same value again should probably be harmless. The error check therefore comes before responseValue is read, which also avoids touching a null gpioSetAnalogOutput when the server reports errors.

Enabled needs some care because its flag does double duty: the GpioResult carries the enabled state itself. With errors present it now gives false plus an explanatory message, so a caller that shows the text can tell a server problem from a service that is merely disabled, whose message stays empty. For a successful analog output the message also stays string.Empty, and I leave responseMessage unread in that case, so nothing changes for commands that work.

Tests should pin down the error path for all four methods: a response with errors and partial data gives a failed result containing every message, and the two reads give null event data. For SetAnalogOutput, a refusal with a message, one with an empty message, and a plain success each deserve a check, as does an empty errors list, which must still count as clean. Whether the client can be substituted in the existing tests has to be checked first.

@@ -25,6 +25,9 @@
                 GraphQLResponse<dynamic> graphQLResponse = 
                     await GetGpioService(gpioName).Client.SendQueryAsync<dynamic>(graphQLRequest);
 
+                if (HasResponseErrors(graphQLResponse, graphQLQuery, out string errorText))
+                    return new GpioResult(false, $"Failed to graphql query {graphQLQuery}: {errorText}");
+
                 gpioResult = new GpioResult(graphQLResponse.Data.GpioControllerResponse.GpioService.Enabled, string.Empty);
             }
             catch (Exception ex)
@@ -57,8 +60,21 @@
                 GraphQLResponse<dynamic> graphQLResponse = 
                     await GetGpioService(gpioName).Client.SendQueryAsync<dynamic>(graphQLRequest);
 
-                bool isSuccessful = (bool)graphQLResponse.Data.gpioSetAnalogOutput.gpioControllerResponse.responseValue;
-                gpioResult = new GpioResult(isSuccessful, string.Empty);
+                string failureText = $"Failed to set gpio {gpioName} analog output to {value}";
+                if (HasResponseErrors(graphQLResponse, graphQLQuery, out string errorText))
+                    return new GpioResult(false, $"{failureText}: {errorText}");
+
+                dynamic controllerResponse = graphQLResponse.Data.gpioSetAnalogOutput.gpioControllerResponse;
+                bool isSuccessful = (bool)controllerResponse.responseValue;
+                if (isSuccessful)
+                {
+                    gpioResult = new GpioResult(true, string.Empty);
+                }
+                else
+                {
+                    string reason = (string)controllerResponse.responseMessage;
+                    gpioResult = new GpioResult(false, string.IsNullOrEmpty(reason) ? failureText : $"{failureText}: {reason}");
+                }
             }
             catch (Exception ex)
             {
@@ -137,6 +153,12 @@
 
                 GraphQLResponse<dynamic> graphQLResponse = await GetGpioService(gpioName).Client.SendQueryAsync<dynamic>(graphQLRequest).ConfigureAwait(continueOnCapturedContext: false);
 
+                if (HasResponseErrors(graphQLResponse, graphQLQuery, out string errorText))
+                {
+                    return new Tuple<GpioResult, DiagnosticDigitalInputsChangedEventArgs>(
+                        new GpioResult(false, $"Failed to graphql query {graphQLQuery}: {errorText}"), null);
+                }
+
                 string jsonString = graphQLResponse.Data.ToString();
 
                 DiagnosticDigitalInputsChangedEventArgs digitalInputsEventArgs = JsonConvert.DeserializeObject<DiagnosticDigitalInputsChangedEventArgs>(jsonString);
@@ -168,6 +190,12 @@
 
                 GraphQLResponse<dynamic> graphQLResponse = await gpioService.Client.SendQueryAsync<dynamic>(graphQLRequest).ConfigureAwait(continueOnCapturedContext: false);
 
+                if (HasResponseErrors(graphQLResponse, graphQLQuery, out string errorText))
+                {
+                    return new Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>(
+                        new GpioResult(false, $"Failed to graphql query {graphQLQuery}: {errorText}"), null);
+                }
+
                 string jsonString = graphQLResponse.Data.ToString();
 
                 DiagnosticDigitalPwmsChangedEventArgs digitalPwmOutputsEventArgs = JsonConvert.DeserializeObject<DiagnosticDigitalPwmsChangedEventArgs>(jsonString);
@@ -180,6 +208,28 @@
             }
 
             return new Tuple<GpioResult, DiagnosticDigitalPwmsChangedEventArgs>(new GpioResult(false, string.Format("Failed to graphql query {0}", graphQLQuery)), null);
+        }
+
+        // A GraphQL server can report errors in a normal response, even next to partial data,
+        // so a call that does not throw has not necessarily succeeded.
+        private bool HasResponseErrors(GraphQLResponse<dynamic> graphQLResponse, string graphQLQuery, out string errorText)
+        {
+            errorText = string.Empty;
+            if (graphQLResponse.Errors == null)
+                return false;
+
+            List<string> messages = new List<string>();
+            foreach (GraphQLError error in graphQLResponse.Errors)
+            {
+                messages.Add(error.Message);
+            }
+
+            if (messages.Count == 0)
+                return false;
+
+            errorText = string.Join(Environment.NewLine, messages);
+            ErrorLog.Error($"GraphQL response contains errors: {errorText} \r\n GraphQLQuery {graphQLQuery}");
+            return true;
         }
     }
 }
